A resolution can be turned into text such as "600Dpi" or "600x300Dpi", but that text cannot be turned back into a resolution. Anyone taking one from a settings file or command line has to split it by hand. We want such text read directly, with the unit in any letter case and one number covering both axes. Malformed text, zero axes and unknown units should raise a FormatException.

A resolution has a readable form: ToString gives "600" plus the unit name when both axes are equal, and "600x300" plus the unit name when they differ. Nothing reads that form back. The frame reader builds resolutions from bytes, and the other factories take integers and a unit, so a caller holding "600dpi" has to find where the digits stop, handle the optional second axis and map the unit name. Each caller would probably settle those details a little differently, and the knowledge of the format belongs beside ToString.

I add a static Parse taking a string. It throws FormatException on bad input, the same exception type that the byte parser raises just above. I give it a message quoting the text, because this input is typed by people and a bare exception would not tell them which setting is wrong. A null argument fails with the ArgumentNullException that Regex.Match raises itself, so I need no extra guard. The result goes through Return, which keeps construction on the path that the existing factories already use.

For the format I prefer one anchored pattern to a manual scan: digits, an optional "x" with more digits, then letters. The letters-only unit matters, because Enum.TryParse on its own also accepts numeric strings and comma-separated names, and neither is a unit name that anyone should write here. The pattern keeps both out before the enum lookup happens. It ignores case, so "600DPI" and "600X300dpi" work too. I anchor with \z rather than $, since $ would let a trailing newline through.

Take "600dpi". At present no method here accepts it as text. With Parse, the first group is "600", the second group is absent, so the first is used for both axes, and the result is 600 by 600 in Dpi. "600x300Dpi" gives X 600 and Y 300. "600x300" has no unit and fails to match, which is right: guessing dpi would hide a mistake. "600furlong" matches the pattern but fails the enum lookup, so it ends in the same exception.

The axes are parsed with NumberStyles.None, so a number too large for an int is a FormatException rather than an overflow. I also refuse zero, as no printer can use it. That means a degenerate resolution with a zero or negative axis still prints but does not read back, which I accept. Spaces are refused as well; trimming is the caller's choice. Tests should pin down the round trip through ToString for equal and unequal axes, mixed letter case, and failures for "0dpi", "600x0dpi", "600", "600 dpi", an empty string, an unknown unit and an oversized number. Existing members keep their behaviour, so current callers are unaffected.

@@ -7,7 +7,9 @@
 namespace Renvolia.Printing.Ipp
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
+	using System.Text.RegularExpressions;
 	using Renvolia.Globalization;
 	using Renvolia.Memory;
 	using Renvolia.Serialization.Json;
@@ -67,6 +69,33 @@
 			throw new FormatException();
 		}
 
+		// One or two axes followed directly by the unit name: "600dpi" or "600x300dpi".
+		private static readonly Regex TextPattern = new Regex(
+			@"\A([0-9]+)(?:x([0-9]+))?([a-z]+)\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+		);
+
+		public static IppResolution Parse(string text)
+		{
+			// Reads back what ToString prints, with the unit name in any letter case. A single
+			// number applies to both axes.
+			var match = TextPattern.Match(text);
+			if (match.Success
+				&& TryParseAxis(match.Groups[1].Value, out int x)
+				&& TryParseAxis(match.Groups[match.Groups[2].Success ? 2 : 1].Value, out int y)
+				&& Enum.TryParse(match.Groups[3].Value, true, out IppResolutionUnit unit))
+			{
+				return Return(x, y, unit);
+			}
+			throw new FormatException($"'{text}' is not a valid resolution.");
+		}
+
+		private static bool TryParseAxis(string digits, out int value)
+		{
+			// Zero and numbers too large for an Int32 are refused.
+			return int.TryParse(digits, NumberStyles.None, CultureHelpers.Invariant, out value) && value > 0;
+		}
+
 		public override string ToString()
 		{
 			// Equal axes print once: 600 by 600 gives "600" plus the unit name, while 600 by 300
